The example host window treats the filter block as a document, but it forgets the block's file. "Save block..." always asks for a file name, starting at "block.lfb", even right after the block was opened from a file or saved to one. There is also no way to start over with a fresh, empty block. Save should write straight back to the block's known file, with a separate "Save as" that always asks. A "New block" action should start over. The title should show the current file, and the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S keys should work.

The window holds exactly one filter block, kept in mProxy. ShowBlock registers it with the host and docks its control into mBlockPanel. CloseBlock unregisters, clears and disposes it. OpenBlock reads a block from an .lfb file, closes the current one and shows the restored one. SaveBlock writes the current block through mHost.SaveComponent. So the window already behaves like a small document editor. What it lacks is the one piece of state every document editor keeps: which file the document belongs to.

Because nothing remembers the file, SaveBlock has to ask every time. It builds a SaveFileDialog with FileName = "block.lfb" and shows it unconditionally. Suppose I open door.lfb from some folder, adjust the filter and choose Save. The dialog comes up again, in whatever directory it chooses, suggesting block.lfb. I have to find door.lfb myself or I end up with a second file. The title also stays "LIN filter block example" whatever is loaded, so nothing on screen says which block I am looking at.

There is also no way back to an empty block short of restarting. The constructor is the only place that creates a fresh ApplicationProxy (ShowBlock(new ApplicationProxy(mHost))). Once a block has been opened, the only way to replace it is to open another file.

I want one field, mFileName, that holds the file the shown block was last opened from or saved to, or null for a block that has never been saved. I also want one method, SetFileName, that sets the field and the title together, so the two cannot drift apart. The title becomes the file's name followed by " - " and the old fixed caption. With no file it is just the fixed caption. I keep that caption as a constant, Title, and the constructor assigns Text = Title instead of the literal. The string on screen at start-up is therefore unchanged.

That constant matters in one more spot. OpenBlock's error path calls MessageBox.Show(this, error.Message, Text) and so uses the form's Text as the caption. Once Text carries a file name, that caption would change to something like "door.lfb - LIN filter block example". The error box has nothing to do with the current file, so I switch that argument to Title and the caption stays exactly what it is today.

Saving splits into two actions sharing one method, SaveBlock(bool askForName). The plain Save passes false and writes to mFileName without a dialog if a file is known. "Save block as..." passes true and always asks. A block without a file asks in either case. I considered two separate methods, but the write itself (File.Create plus mHost.SaveComponent) must stay one piece of code. A flag that only decides whether the dialog is shown keeps that. The SaveFileDialog keeps its filter and its default "block.lfb", so a never-saved block is offered the same name as before. The old "Save block..." button becomes "Save block" and "Save block as...". The labels now say which one asks.

The order inside SaveBlock matters. SetFileName runs only after the write has returned. The current code does not catch exceptions around File.Create, and I leave that alone. If the write throws, the exception leaves SaveBlock before the name is remembered, so a failed Save as does not switch the title to a file that was never written. Cancelling the dialog returns early for the same reason and leaves both field and title as they were.

Both dialogs should start beside the current file. A small helper, PointAtCurrentFile, takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. When mFileName is set, it sets InitialDirectory and FileName from it. When mFileName is null it does nothing, so both dialogs keep today's defaults. I take the FileDialog base rather than writing the two assignments twice. OpenBlock calls the helper right after creating its dialog, and SaveBlock calls it before ShowDialog.

In OpenBlock the file is remembered only on success. The try block reads the whole block before anything is closed, and the catch returns early. So the new SetFileName(dialog.FileName) goes after ShowBlock(restored) and before mHost.Configuration.RaiseConfigurationOpened(). The comment there says the configuration event is raised last and only after a successful open, and that stays true. Listeners to that event will probably see the form's title already updated, which seems right.

NewBlock follows the pattern OpenBlock already uses for replacing a block: CloseBlock first, so panel and host hold only one block, then ShowBlock with a new ApplicationProxy(mHost), then SetFileName(null). ShowBlock already re-syncs mActive from proxy.Hook.Activated and hooks ActivatedChanged, so the "Block active" button follows the fresh block without extra code. I do not raise the configuration-opened event here. A new block is not an opened configuration, and I would rather not invent a meaning for that event.

Keyboard shortcuts go through an override of ProcessCmdKey. ToolStripButton has no ShortcutKeys property, and ProcessCmdKey is the usual place for form-wide keys. I match Control|N, Control|O, Control|S and Control|Shift|S, call the same methods the buttons call and return true. Anything else goes to base.ProcessCmdKey. The focused control gets ProcessCmdKey before its parents, so if the block's own control handles one of these keys itself, it probably still wins. I spell out System.Windows.Forms.Message in the signature, because the Vector namespaces imported at the top could well define their own Message type and make the short name ambiguous.

Two examples. Today, opening door.lfb and pressing Save shows a dialog suggesting block.lfb, and the title reads "LIN filter block example" throughout. Afterwards, the open sets the title to "door.lfb - LIN filter block example", and Save (or Ctrl+S) writes door.lfb directly. Save as opens in door.lfb's folder with door.lfb pre-filled. Second example: at start-up, Save still shows the dialog with block.lfb as before. After choosing rear.lfb, the title becomes "rear.lfb - LIN filter block example" and the next Save asks nothing. New block then empties the panel, puts a fresh block in and resets the title to the plain caption, so the following Save asks again.

Some cases stay as they are on purpose. NewBlock and OpenBlock both replace the block while a measurement may be running. That was already possible through OpenBlock, and I do not change it here. OnFormClosed's guard is untouched. The window has no way to tell whether the block changed since its last save, so I add no "unsaved changes" prompt rather than guess at one.

A test should pin down four things. Save with a known file shows no dialog and writes that file. Save as always shows the dialog. A cancelled or failed save leaves mFileName and the title unchanged. A failed open leaves the previous file name and title, and the error box keeps the fixed caption. After NewBlock, the title is the plain caption and the next Save asks for a name.

@@ -47,11 +47,18 @@
         /// sets it back to null.
         /// </summary>
         private ApplicationProxy mProxy;
+        /// <summary>The window's own caption; the title puts the block's file name in front of it.</summary>
+        private const string Title = "LIN filter block example";
+        /// <summary>
+        /// The file the shown block was last opened from or saved to, or null for a block that has
+        /// not been saved yet. Save writes to it without asking. SetFileName keeps the title in step.
+        /// </summary>
+        private string mFileName;
 
         public HostWindow(HostApplication host)
         {
             mHost = host;
-            Text = "LIN filter block example";
+            Text = Title;
             Width = 1200;
             Height = 720;
 
@@ -65,7 +72,9 @@
             tools.Items.AddRange(new ToolStripItem[]
             {
                 mStart, mStop, new ToolStripSeparator(), mHex, mActive, new ToolStripSeparator(),
-                new ToolStripButton("Save block...", null, (s, e) => SaveBlock()),
+                new ToolStripButton("New block", null, (s, e) => NewBlock()),
+                new ToolStripButton("Save block", null, (s, e) => SaveBlock(false)),
+                new ToolStripButton("Save block as...", null, (s, e) => SaveBlock(true)),
                 new ToolStripButton("Open block...", null, (s, e) => OpenBlock())
             });
 
@@ -151,6 +160,21 @@
             mProxy = null;
         }
 
+        private void NewBlock()
+        {
+            // A new block replaces the shown one the same way an opened block does, but it starts
+            // empty and has no file yet, so the next Save asks for a name.
+            CloseBlock();
+            ShowBlock(new ApplicationProxy(mHost));
+            SetFileName(null);
+        }
+
+        private void SetFileName(string fileName)
+        {
+            mFileName = fileName;
+            Text = fileName == null ? Title : Path.GetFileName(fileName) + " - " + Title;
+        }
+
         private void SetRunning(bool running)
         {
             if (running)
@@ -161,21 +185,42 @@
             mStop.Enabled = running;
         }
 
-        private void SaveBlock()
-        {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Filter block (*.lfb)|*.lfb", FileName = "block.lfb" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                using (FileStream stream = File.Create(dialog.FileName))
-                    mHost.SaveComponent(stream, mProxy);
-            }
+        private void SaveBlock(bool askForName)
+        {
+            // Save writes to the block's file without asking once it has one. Save as, and Save
+            // for a block that has no file yet, ask for a file first. The file is remembered only
+            // once the block has been written to it.
+            string fileName = mFileName;
+            if (askForName || fileName == null)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Filter block (*.lfb)|*.lfb", FileName = "block.lfb" })
+                {
+                    PointAtCurrentFile(dialog);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    fileName = dialog.FileName;
+                }
+            }
+            using (FileStream stream = File.Create(fileName))
+                mHost.SaveComponent(stream, mProxy);
+            SetFileName(fileName);
+        }
+
+        private void PointAtCurrentFile(FileDialog dialog)
+        {
+            // A dialog starts at the block's file, so saving and opening stay beside it. Without a
+            // file the dialog keeps its own defaults.
+            if (mFileName == null)
+                return;
+            dialog.InitialDirectory = Path.GetDirectoryName(mFileName);
+            dialog.FileName = Path.GetFileName(mFileName);
         }
 
         private void OpenBlock()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Filter block (*.lfb)|*.lfb" })
             {
+                PointAtCurrentFile(dialog);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 ApplicationProxy restored;
@@ -189,15 +234,38 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(this, error.Message, Text);
+                    MessageBox.Show(this, error.Message, Title);
                     return;
                 }
                 // The old block goes first, so the panel and the host hold only one block. The
                 // configuration event is raised last, and only after a successful open.
                 CloseBlock();
                 ShowBlock(restored);
+                SetFileName(dialog.FileName);
                 mHost.Configuration.RaiseConfigurationOpened();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The tool bar's block actions also answer the usual keys. A control inside the window
+            // that handles one of these keys itself still gets it first.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    NewBlock();
+                    return true;
+                case Keys.Control | Keys.O:
+                    OpenBlock();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveBlock(false);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    SaveBlock(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
